When a server sends a text page without a charset in Content-Type, the downloader always decodes it with the machine's default encoding, yet saves it under the name gb2312. There is no way to tell it which encoding such sites really use. Callers should be able to choose a fallback charset that is used both to decode and to save these pages, with today's behaviour kept when none is chosen.

Download and GetDownload work the same way. If the ContentType string does not contain the lowercase text "charset", they build the StreamReader with Encoding.Default and leave Charset at its initial "gb2312". That value then goes to SaveFile. So a header-less page is decoded with one encoding and labelled with another. On a machine whose default code page is not GB2312, the text is saved under a misleading name. Worse, a site that always serves UTF-8 without saying so is decoded wrongly every time. The caller has no say in this. The only inputs are Url, Path and Login, and the fallback is hard-coded in both methods.

I want a settable string property on DownloadHtml, FallbackCharset. It is an instance setting, not a new parameter, because Download and GetDownload implement IDownloadFile, and changing their signatures would break the interface and every caller. When the header has no charset and the property is non-blank, both methods put the trimmed name into Charset and build the reader from Encoding.GetEncoding(Charset). That is the call the header branch already uses. The name that decodes the text is then also the name passed to SaveFile. When the property is null or blank, the old Encoding.Default branch runs unchanged, so existing users notice nothing. I considered replacing the "gb2312" default outright, but that changes what every current caller saves, and the task asks only for an option.

An unknown name such as "foo" makes Encoding.GetEncoding throw ArgumentException inside the try. It is logged and the method returns false or "", just as a bad charset in a header does today. Because the check for "charset" is case-sensitive, a header like "Text/HTML; Charset=UTF-8" also takes the fallback branch. With the property set, that is now decoded with the chosen encoding rather than Encoding.Default. The header branch itself is untouched: a lowercase charset in the header still wins over the property. Two comments need mending: the file header, which says the text falls back to the system default encoding, and the note beside Charset in Download, which says the default is always the saved name while reading uses Encoding.Default.

Take the example "text/html" with FallbackCharset set to "utf-8". Today the body is read with Encoding.Default and saved with "gb2312". After the change it is read and saved with "utf-8". With FallbackCharset left null, the same response is still read with Encoding.Default and saved as "gb2312". For "text/html; charset=big5" the result is "big5" either way.

A test should serve a UTF-8 body without a charset and check three things. With the property set to "utf-8", GetDownload returns the exact text. With the property unset, the old decoding still happens. With the property set to "utf-8", a header that names a lowercase charset still overrides it.

@@ -1,6 +1,7 @@
 /*
  * Fetches a text resource over HTTP, sending the login's cookies when present, and decodes it with
- * the charset named in Content-Type or else the system default encoding. Download saves the text
+ * the charset named in Content-Type, else the FallbackCharset property when it is set, else the
+ * system default encoding. Download saves the text
  * and returns SaveFile's result. GetDownload returns the text and saves it only for a non-trivial
  * path. Both return false or an empty string for non-text responses and for any exception, which
  * they log.
@@ -17,6 +18,17 @@
 	public class DownloadHtml : IDownloadFile
 	{
 
+		/// <summary>
+		/// Charset name used to read and save a text page whose Content-Type names no charset.
+		/// When null or blank, such pages are read with Encoding.Default and saved as gb2312.
+		/// </summary>
+		public string FallbackCharset
+		{
+			get { return fallbackCharset; }
+			set { fallbackCharset = value; }
+		}
+		private string fallbackCharset = null;
+
 		#region IDownloadFile 成员
 		/// <summary>
 		/// 下载页面，把texe保存到指定路径
@@ -27,8 +39,8 @@
 		public bool Download(string Url, string Path, DownloadLogin Login)
 		{
 			bool result = false;
-			// When the header names no charset, this default is the name given to SaveFile, while
-			// reading uses Encoding.Default.
+			// When the header names no charset and FallbackCharset is unset, this default is the
+			// name given to SaveFile, while reading uses Encoding.Default.
 			string Charset = "gb2312";
 			WebResponse resp = null;
 			System.IO.Stream stream = null;
@@ -59,7 +71,15 @@
 				// GetCharType.
 				if (resp.ContentType.IndexOf("charset") == -1)
 				{
-					SReader = new System.IO.StreamReader(stream, Encoding.Default);
+					if (FallbackCharset != null && FallbackCharset.Trim().Length > 0)
+					{
+						Charset = FallbackCharset.Trim();
+						SReader = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(Charset));
+					}
+					else
+					{
+						SReader = new System.IO.StreamReader(stream, Encoding.Default);
+					}
 				}
 				else
 				{
@@ -121,7 +141,15 @@
 
 				if (resp.ContentType.IndexOf("charset") == -1)
 				{
-					SReader = new System.IO.StreamReader(stream, Encoding.Default);
+					if (FallbackCharset != null && FallbackCharset.Trim().Length > 0)
+					{
+						Charset = FallbackCharset.Trim();
+						SReader = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(Charset));
+					}
+					else
+					{
+						SReader = new System.IO.StreamReader(stream, Encoding.Default);
+					}
 				}
 				else
 				{
